The Rewards list in the key popup always opens scrolled to the top and treats every tier the same, even though the screen already knows which keys the player holds. A player with only gold keys has to scroll past the bronze and silver pools to find the one they can open. The list also never says how many keys of each tier the player owns. When opened, the list should jump to and visibly mark the section for the best tier the player holds, and each section header should show the owned count once the key status has loaded.

The screen computes a "primary" tier in loadStatus as the highest tier with at least one key, giving 3 for any gold, else 2 for any silver, else 1 for any bronze, else 0. It stores that value in primaryKey, but nothing in the treasure list reads it. openTreasureList rebuilds the headers and rows from P3KeyTreasureList and resets contentTreasure.anchoredPosition to zero, so the list always starts at the first section. Every header gets the same UiPalette.CardFill background and shows only a colored bar, the key icon and the tier title. The stored tier is the obvious hook for making the list follow the player's situation.

I want three visible results. The header for primaryKey gets a tinted background. Every section header shows the player's owned count for that tier. After the panel is activated, the content scrolls so the primary section sits at the top, clamped to the scrollable range. When primaryKey is 0, there is no highlight and no scroll, and the list opens at the top as it does now.

For the counts I keep a new int array filled in loadStatus next to primaryKey, indexed by tier like cards, with slot 0 unused. I use the parsed nb, ns and ng rather than the raw strings shown on the cards. Those parsed values already drive the button interactability and the primary choice, so an unparsable server value appears as x0 in the list, which matches the disabled button. The array stays null until a status row arrives. If the Rewards tab is opened before the first load finishes, or after a load that returned a null row, the headers show no count at all rather than a misleading x0. A later failed load leaves the earlier counts in place, which is the same way loadStatus already leaves every label untouched on a null row.

Section breaking still uses the raw KeyType string. An unparsable or out-of-range value still falls back to pool 1 for color, icon and title. I split the parse into a known flag plus the fallback so that such a fallback section gets neither the owned count nor the highlight. Otherwise a stray "7" section would claim the bronze count, and could be highlighted as if it were bronze. The existing comment about the fallback is extended to say this.

The highlight blends the header fill toward the tier color by a quarter with Color.Lerp, using the same headerColor the bar and title use. It reads as "this one is yours" without a new palette entry. I considered reusing the card-style breathing glow, but the list is a plain scroll of static rows and an animated header there would be out of place. The count label uses the same listText helper as the title. It is right-anchored 16 units in from the header's edge, which mirrors the Pct column's placement on item rows. It is gold when the player owns keys of that tier and UiPalette.Dim when not, the same dim color applyCard uses for a card's border with no keys.

For scrolling, while the headers are laid out I record the top offset of the first header whose tier equals primaryKey. That offset is y plus the 12-unit gap when the section is not the first, the same expression the header's anchoredPosition already uses, so I compute it once and use it in both places. Only the first matching header counts, because an unsorted table can split a tier into several sections and the first one is the natural landing spot. focusY starts at -1 as the "none found" marker. Valid offsets start at 8, so the marker cannot be confused with a real one.

After panelListTreasure.SetActive(true), I find the ScrollRect above contentTreasure with GetComponentInParent. The panel is active at that point, so the lookup finds it. I take the viewport's height, falling back to the ScrollRect's own rect when no viewport is assigned. The maximum scroll is content height minus viewport height, floored at 0, and I set anchoredPosition.y to focusY minus 8, clamped into that range. Subtracting 8 keeps the top padding above the header, so a primary section that is already first lands at exactly 0, the same as today. StopMovement clears any inertia left from the previous open so the new position is not carried off. If there is no ScrollRect or no matching section, the anchoredPosition reset to zero that already happens earlier in the method stands.

Here is a concrete example. The table is sorted with bronze holding 3 rows, silver 2 and gold 2, and the status has gold 1, silver 2, bronze 0, so primaryKey is 3. The bronze header sits at 8, its rows carry y to 68+168=236, and the silver header's top is 248. Silver's rows carry y to 420, the gold header's top is 432, and the final y is 604, giving a content height of 612. Today the list opens at 0 and the gold section starts 432 units down. With a viewport that is probably the 470-high body set in buildTabs, the gold header would begin near the bottom edge. Under the new code focusY is 432, the target is 424, and the clamp to 612−470=142 scrolls the content by 142, bringing the whole gold section into view. The gold header is tinted and reads x1, silver reads x2 in gold, and bronze reads x0 in the dim color.

In a second example the player has 2 bronze keys and nothing else, so primaryKey is 1. Bronze is the first section, focusY is 8, the target is 0, and the list opens at the top as before. The only visible differences are the tinted bronze header and the three count labels.

Nothing else changes. The server calls, the section order, the row striping, the content height and the way the panel opens after a failed query all stay as they are. When dt is null, no headers are built, focusY stays -1 and no scroll happens. The card button labels, including the "No keys" text on the gold card's button, are untouched because applyCard is not modified. The primaryKey field keeps its name and gains a comment that explains its consumer.

A test should pin several cases. Load a status with keys only in silver, open the Rewards tab, and check that the silver header carries the tinted fill and an x2 label, and that the bronze and gold headers show x0. Open the list before any status load and check that no header has a count label and the content sits at 0. Finally, make the table long enough to scroll, give the player gold keys, and check that the content's anchoredPosition.y is the gold header's offset minus 8, or the maximum scroll when that is smaller.

@@ -77,7 +77,14 @@
 
     // ---- Treasure-list template row (kept hidden at index 0 of the content).
     private GameObject rootTreasureRow;
+    // Highest tier with keys from the last status load (0 when none); the treasure list opens on
+    // and highlights that tier's section.
     private int primaryKey = 0;
+    /// <summary>
+    /// Parsed key counts from the last successful status load, indexed by tier like cards with
+    /// slot 0 unused. Null until a load succeeds, so the treasure list shows no counts before then.
+    /// </summary>
+    private int[] keyCounts;
 
     // ---- Treasure-list geometry: section header / item row heights.
     private const float ListHeaderH = 56f;
@@ -470,6 +477,8 @@
         // keys at all the result is 0, so no card is treated as primary.
         int primary=ng>0?3:ns>0?2:nb>0?1:0;
         primaryKey=primary;
+        // Kept for the treasure list, which shows these counts on its section headers.
+        keyCounts=new int[]{0,nb,ns,ng};
         applyCard(1,nb,primary);
         applyCard(2,ns,primary);
         applyCard(3,ng,primary);
@@ -554,6 +563,9 @@
         // adds 60 (56+4), plus 12 before every section after the first, and each row adds 56
         // (52+4).
         float y=8f;
+        // Top offset of the first section whose tier is primaryKey; stays -1 when no section
+        // matches, and the list then stays at the top.
+        float focusY=-1f;
 
         if(dt!=null)
         {
@@ -570,7 +582,10 @@
                 {
                     // An unparsable or out-of-range KeyType falls back to pool 1 for the color,
                     // icon and title, but the raw string still decides where sections break.
-                    int pool;if(!int.TryParse(keyType,out pool)||pool<1||pool>3)pool=1;
+                    // Such a section gets no owned-key count and is never highlighted.
+                    int pool;bool known=int.TryParse(keyType,out pool)&&pool>=1&&pool<=3;
+                    if(!known)pool=1;
+                    bool focus=known&&pool==primaryKey;
                     Color headerColor=UiRarityGlow.StarColor(cardStar[pool]);
                     // Width -24 on stretched anchors makes the header 24 units narrower than the
                     // content, 12 on each side since the pivot is centered.
@@ -578,12 +593,16 @@
                     header.anchorMin=new Vector2(0,1);header.anchorMax=new Vector2(1,1);
                     // currentKey still holds the previous section's value here, so the 12-unit gap
                     // applies to every header except the first.
-                    header.pivot=new Vector2(0.5f,1);header.anchoredPosition=new Vector2(0,-(y+(currentKey==""?0:12)));
+                    float top=y+(currentKey==""?0:12);
+                    header.pivot=new Vector2(0.5f,1);header.anchoredPosition=new Vector2(0,-top);
+                    // Only the first section of the primary tier is scrolled to.
+                    if(focus&&focusY<0f)focusY=top;
                     Image fill=header.gameObject.AddComponent<Image>();
                     fill.sprite=UiShapes.Round();
                     fill.type=Image.Type.Sliced;
                     fill.pixelsPerUnitMultiplier=2;
-                    fill.color=UiPalette.CardFill;
+                    // The primary tier's header is tinted toward its tier color.
+                    fill.color=focus?Color.Lerp(UiPalette.CardFill,headerColor,0.25f):UiPalette.CardFill;
                     fill.raycastTarget=false;
                     RectTransform bar=ScrCommon.NewImage("Bar",header,UiShapes.Round(),headerColor,Vector2.zero,new Vector2(8f,40f),true).rectTransform;
                     bar.anchorMin=bar.anchorMax=bar.pivot=new Vector2(0,0.5f);bar.anchoredPosition=new Vector2(8,0);
@@ -594,6 +613,16 @@
                     string[] tierNames={"","Bronze Chest","Silver Chest","Gold Chest"};
                     listText(header,headStyle,Lang.T(tierNames[pool]),28,headerColor,TextAlignmentOptions.Left,
                              new Vector2(10,0),new Vector2(260,ListHeaderH));
+                    // Once a status has loaded, the header's right edge shows how many keys of this
+                    // tier the player holds: gold when there are some, dim when there are none.
+                    if(known&&keyCounts!=null)
+                    {
+                        int owned=keyCounts[pool];
+                        TextMeshProUGUI ownedText=listText(header,headStyle,"x"+owned,26,owned>0?UiPalette.Gold:UiPalette.Dim,
+                                                           TextAlignmentOptions.Right,Vector2.zero,new Vector2(120,ListHeaderH));
+                        ownedText.rectTransform.anchorMin=ownedText.rectTransform.anchorMax=new Vector2(1,0.5f);
+                        ownedText.rectTransform.pivot=new Vector2(1,0.5f);ownedText.rectTransform.anchoredPosition=new Vector2(-16,0);
+                    }
                     if(currentKey!="")y+=12f;               // breathing room between sections
                     // stripe resets so the first row of each section is striped.
                     y+=ListHeaderH+ListGap;currentKey=keyType;stripe=0;
@@ -650,5 +679,15 @@
         // The panel is shown only after all rows are built, and also after a failed query with an
         // empty list.
         panelListTreasure.SetActive(true);
+        // With a primary section, the list opens with that section's header at the top, keeping
+        // the 8-unit top padding and clamping to the scrollable range.
+        ScrollRect scroll=contentTreasure.GetComponentInParent<ScrollRect>();
+        if(scroll!=null&&focusY>=0f)
+        {
+            RectTransform view=scroll.viewport!=null?scroll.viewport:(RectTransform)scroll.transform;
+            float maxScroll=Mathf.Max(0f,contentTreasure.sizeDelta.y-view.rect.height);
+            scroll.StopMovement();
+            contentTreasure.anchoredPosition=new Vector2(0,Mathf.Clamp(focusY-8f,0f,maxScroll));
+        }
     }
 }
